When a line has many units, their tags have to be typed one row at a time. A user who wants the rows to run on from 10 must enter 11, 12, 13 and so on by hand, which is slow and error-prone.

The tag dialog needs an action that continues the number in the selected tag through every row below it, keeping leading zeros and surrounding text and skipping tags already used above. The unit tag must follow, the result must be savable, and the last run must be undoable. A tag without a number changes nothing.

The view model already holds what this needs: the list of per-item tags and the row the user has selected. But the SelectedTag setter only stores its value, and nothing done with a selection helps fill in the others. Every row is an independent text entry, so the work grows with the quantity on the line.

Take rows "1", "2", "3", "4" and a user who selects the second and types "10". Today the rows end as "1", "10", "3", "4", and the last two need typing as well. With NumberOn they end as "1", "10", "11", "12". The selected row is the starting point and is never rewritten, and rows above it are left alone.

The next tag comes from the last run of digits in the text, with everything around it kept. So "3-X" is followed by "4-X", "A09" by "A10", and "99" by "100". I increment the characters with a carry instead of parsing a number, because parsing loses leading zeros and puts a limit on the length of the digits. When the whole run is nines, a "1" goes in front of the zeros, directly after whatever text precedes the run.

Rows above the selection keep their tags, so a plain count could run into one of them. With rows "10", "08", "5", "6" and the second selected, the count gives "09" and then "10", which the first row already has. NumberOn passes over it and the rows become "10", "08", "09", "11". The search always ends, since each step yields a higher number and the set of used tags is finite.

A selected tag with no digits has nothing to continue. I considered copying it down or appending a number, but copying produces identical tags and appending invents a format nobody asked for. Leaving all rows as they are and writing a debug line is the least surprising result. The check sits inside NumberOn and not in CanNumberOn because a tag's text can change without the SelectedTag setter running, which would leave the command disabled after the user types a number.

What does decide whether the command is available is cheap and reliable: per-item tags are in use, a row is selected, at least one row is below it, and there are no validation errors. The last condition matters because a rejected entry may not have reached the tag object, so numbering would start from stale text. The HasValidationErrors setter therefore refreshes the numbering commands, as do the two setters for the selection and the list. SetData refreshes them too, since it can change whether item tags apply.

The unit tag cannot be left behind. The dialog already hands the current rows to UpdateUnitTags and takes the unit tag from the first part of the result, probably whenever a tag is edited. Numbering changes rows without passing through that route, so RefreshUnitTag does the same from the view model, with the same arguments. Otherwise OK would copy an outdated UnitTag onto the order detail.

That repository call deserves some care, because it may rewrite the tag objects it receives. The texts on display are therefore noted before the call and written back after it, whether or not it throws. An exception is logged and the unit tag keeps its earlier value, while the rows still show their new numbers.

For the rows to redraw I assign a fresh ObservableCollection with the same tag objects. I do not know that OrderDetailTag announces changes to its text, and relying on it could leave the grid showing old values. Replacing the list will probably make a bound grid drop its selection, so the selected tag is kept aside and set again afterwards.

Overwriting many rows in one click calls for a way back. Each run keeps the affected tag objects with their text before and after. UndoNumbering restores a row only if it still holds the text that numbering gave it, so a row the user has since corrected by hand keeps the correction. Only the last run can be undone; a longer history seems out of proportion for this dialog. The unit tag is worked out again from the restored rows, not recalled from memory, so a unit tag typed freely before the run does not come back.

The undo record must not outlive the list it describes. The OrderDetailTags setter drops it whenever a different list arrives, for instance after the tags are regenerated for a new prefix. NumberOn itself replaces the list, so it stores the record only after that step. OK drops it as well: the tags then belong to the accepted order detail, and a late undo would alter them.

Prefixes need no special treatment. Numbering works on the text on display, and OK still puts TagPrefix and a dash in front of each item. With the prefix "AB", rows "1", "10", "11" go back as "AB-1", "AB-10", "AB-11".

Saving has to become possible too. The constructor starts with IsModified and IsSaveEnabled both false, and the dialog combines IsModified with the error flag to decide on saving. Both numbering and undo therefore set IsModified, set IsSaveEnabled from the error flag and refresh the OK command. Undo leaves IsModified true, because earlier edits may still be pending and saving unchanged tags does no harm. The dialog still needs two controls bound to the new commands; existing members keep their names and signatures.

Tests should pin the two row examples, the carry cases "A09" and "99", and a tag without digits leaving every row and the undo state untouched. They should also cover the last row and a pending validation error disabling the command, undo after one row has been retyped, and undo becoming unavailable after a new list or OK. A repository stub that rewrites the tags it is given would confirm that the displayed texts survive. In the dialog itself, the selection after the list is replaced still has to be checked by hand.

@@ -4,7 +4,8 @@
  * through Copy(), seeds UnitTag and Qty, and calls UpdateTags. UpdateTags asks the unit repository
  * for a tag prefix and regenerated tags, strips the prefix for display and separates deleted tags
  * from live ones. OK puts the prefix back, stores the tags, including deleted ones, and UnitTag on
- * _orderDetail, and sets the dialog result.
+ * _orderDetail, and sets the dialog result. NumberOn continues the number of the selected tag
+ * through the rows below it, and UndoNumbering takes the last such run back.
  */
 using QUANOTO.DataAccess.Models.Domain;
 using QUANOTO.DataAccess.Repository.Interfaces;
@@ -42,6 +43,11 @@
         /// pass them back with the live ones.
         /// </summary>
         private List<OrderDetailTag> _deletedTags;
+        /// <summary>
+        /// Rows written by the last NumberOn with their texts before and after it; null when there
+        /// is nothing to undo.
+        /// </summary>
+        private List<(OrderDetailTag Item, string Before, string After)> _numberedTags;
 
         protected IUnitRepository _unitRepo;
         #endregion
@@ -93,6 +99,7 @@
                 {
                     IsSaveEnabled = true;
                 }
+                NotifyNumberingChanged();
             }
         }
 
@@ -123,7 +130,13 @@
         public OrderDetailTag SelectedTag
         {
             get { return _selectedTag; }
-            set { SetProperty(ref _selectedTag, value); }
+            set
+            {
+                if (SetProperty(ref _selectedTag, value))
+                {
+                    NotifyNumberingChanged();
+                }
+            }
         }
 
         public ObservableCollection<OrderDetailTag> OrderDetailTags
@@ -132,7 +145,11 @@
 
             set
             {
-                SetProperty(ref _orderDetailTags, value);
+                if (SetProperty(ref _orderDetailTags, value))
+                {
+                    // The undo record describes the rows of the previous list.
+                    DropNumberingUndo();
+                }
             }
         }
         #endregion
@@ -148,6 +165,17 @@
                 return _unitRepo ?? (_unitRepo = RepositoryFactory.GetInstance().GetUnitRepository(AppService.GetInstance().ServiceProvider, DataService.EcatRepo));
             }
         }
+        #endregion
+        #region Commands
+        /// <summary>
+        /// Continues the number of the selected tag through the rows below it.
+        /// </summary>
+        public RelayCommand NumberOnCmd { get; }
+
+        /// <summary>
+        /// Takes back the last run of NumberOnCmd.
+        /// </summary>
+        public RelayCommand UndoNumberingCmd { get; }
         #endregion
         #region Constructors
 
@@ -158,6 +186,8 @@
         {
             CancelCmd = new RelayCommand(Cancel);
             OkCmd = new RelayCommand(OK, CanSave);
+            NumberOnCmd = new RelayCommand(NumberOn, CanNumberOn);
+            UndoNumberingCmd = new RelayCommand(UndoNumbering, CanUndoNumbering);
             IsModified = false;
             IsSaveEnabled = false;
         }
@@ -209,6 +239,8 @@
                         item.Tag = TagPrefix + "-" + item.Tag;
                     }
                 }
+                // From here on the tags belong to the accepted order detail.
+                DropNumberingUndo();
                 _orderDetail.Tag = UnitTag;
                 if (OrderDetailTags is not null)
                 {
@@ -272,6 +304,179 @@
         }
 
         /// <summary>
+        /// Numbering needs a selected row with at least one row below it. It is held back while there
+        /// are validation errors, because a rejected entry may not have reached its tag.
+        /// </summary>
+        public bool CanNumberOn()
+        {
+            if (!ShowTags || HasValidationErrors || OrderDetailTags is null)
+            {
+                return false;
+            }
+
+            int index = OrderDetailTags.IndexOf(SelectedTag);
+            return index >= 0 && index < OrderDetailTags.Count - 1;
+        }
+
+        /// <summary>
+        /// Writes consecutive tags into every row below the selected one, skipping tags used by the
+        /// rows that stay as they are. Example: "10", "08", "5", "6" with the second row selected
+        /// become "10", "08", "09", "11". A selected tag without a number changes nothing.
+        /// </summary>
+        public void NumberOn()
+        {
+            if (!CanNumberOn())
+            {
+                return;
+            }
+
+            string text = GetNextTag(SelectedTag.Tag);
+            if (text is null)
+            {
+                Log.Debug("[EditTags] The selected tag has no number to continue");
+                return;
+            }
+
+            int index = OrderDetailTags.IndexOf(SelectedTag);
+            var taken = new HashSet<string>(OrderDetailTags.Take(index + 1).Select(t => t.Tag));
+            var numbered = new List<(OrderDetailTag Item, string Before, string After)>();
+
+            foreach (var item in OrderDetailTags.Skip(index + 1))
+            {
+                while (taken.Contains(text))
+                {
+                    text = GetNextTag(text);
+                }
+
+                numbered.Add((item, item.Tag, text));
+                item.Tag = text;
+                text = GetNextTag(text);
+            }
+
+            ShowRenumberedTags();
+
+            // Stored last, because replacing the list drops the undo record.
+            _numberedTags = numbered;
+            NotifyNumberingChanged();
+        }
+
+        public bool CanUndoNumbering()
+        {
+            return ShowTags && !HasValidationErrors && _numberedTags is not null;
+        }
+
+        /// <summary>
+        /// Restores the rows of the last numbering. Rows changed since then keep their newer text.
+        /// </summary>
+        public void UndoNumbering()
+        {
+            if (!CanUndoNumbering())
+            {
+                return;
+            }
+
+            foreach (var (item, before, after) in _numberedTags)
+            {
+                if (item.Tag == after)
+                {
+                    item.Tag = before;
+                }
+            }
+
+            ShowRenumberedTags();
+        }
+
+        /// <summary>
+        /// Returns the tag with its last run of digits raised by one, or null when it has no digits.
+        /// Leading zeros and the text around the digits are kept: "A09" gives "A10" and "3-X" gives
+        /// "4-X".
+        /// </summary>
+        private static string GetNextTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return null;
+            }
+
+            int pos = tag.LastIndexOfAny("0123456789".ToCharArray());
+            if (pos < 0)
+            {
+                return null;
+            }
+
+            char[] chars = tag.ToCharArray();
+            while (pos >= 0 && chars[pos] == '9')
+            {
+                chars[pos] = '0';
+                pos--;
+            }
+
+            if (pos >= 0 && chars[pos] >= '0' && chars[pos] <= '8')
+            {
+                chars[pos]++;
+                return new string(chars);
+            }
+
+            // The run was all nines and grows by one digit: "99" gives "100".
+            return new string(chars).Insert(pos + 1, "1");
+        }
+
+        /// <summary>
+        /// Brings the unit tag, the displayed list and the save state in line with rewritten rows.
+        /// </summary>
+        private void ShowRenumberedTags()
+        {
+            var selected = SelectedTag;
+
+            RefreshUnitTag();
+            // A new list makes the view read every tag again; that can clear its selection.
+            OrderDetailTags = new ObservableCollection<OrderDetailTag>(OrderDetailTags);
+            SelectedTag = selected;
+
+            IsModified = true;
+            IsSaveEnabled = !HasValidationErrors;
+            OkCmd.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Asks the unit repository for the unit tag that fits the current rows. An exception is
+        /// logged and leaves the unit tag as it was.
+        /// </summary>
+        private void RefreshUnitTag()
+        {
+            List<string> shownTexts = OrderDetailTags.Select(t => t.Tag).ToList();
+
+            try
+            {
+                _orderDetail.OrderDetailTags = OrderDetailTags.ToList();
+                UnitTag = UnitRepo.UpdateUnitTags(_orderDetail, _qty, _tagPrefix).Item1;
+                _orderDetail.Tag = UnitTag;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+
+            // The repository may rewrite the tags it is given, so the displayed texts are put back.
+            for (int i = 0; i < shownTexts.Count; i++)
+            {
+                OrderDetailTags[i].Tag = shownTexts[i];
+            }
+        }
+
+        private void DropNumberingUndo()
+        {
+            _numberedTags = null;
+            NotifyNumberingChanged();
+        }
+
+        private void NotifyNumberingChanged()
+        {
+            NumberOnCmd.NotifyCanExecuteChanged();
+            UndoNumberingCmd.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Parameters other than OrderDetail or UnitViewModelBase are logged and ignored. The OK
         /// command's state is refreshed in both cases, since CanSave depends on _orderDetail.
         /// </summary>
@@ -302,6 +507,7 @@
                 Log.Error("[EditTags] SetData parameter is invalid");
             }
             OkCmd.NotifyCanExecuteChanged();
+            NotifyNumberingChanged();
         }
         #endregion
     }
